A numeric cell whose format resolves to a .NET format string that its number type does not accept, such as an integer-only format on a double, makes rendering throw a FormatException. One badly formatted cell should not stop the output. Such a cell should show its number as plain unformatted text, still treated as numeric, while numbers with usable formats keep rendering exactly as now.

When a cell has a format, the three numeric branches convert the value to Int64, UInt64 or double and call ToString(fmt) on the result directly. Nothing around those calls handles a format the type refuses. .NET raises FormatException when a standard specifier does not fit the type: the D specifier, for instance, is valid for integers and rejected by double. The format belongs to the cell's style while the value can be any numeric type, so a mismatch between them is a matter of workbook data rather than a programming mistake. Today that data problem escapes as an exception from the middle of drawing.

Take a double 12.5 with fmt equal to "D2". Under the present lines Convert.ToDouble(value).ToString(fmt) throws and the cell gets no text at all. With the change the same cell yields "12.5" in a culture that uses a dot. A short 5 with "0.00" gives "5.00" both before and after, because the format is accepted and the fallback never runs.

I want the three branches to share one small private helper, since the failure and the remedy are the same for each and three separate try blocks would bury the type dispatch. The helper takes the converted number as IFormattable, the format, and the original cell value. Calling ToString(fmt, null) on it uses the current culture, just as the one-argument overload does, so successful results do not move. The fallback uses the original value and not the converted one: a decimal 12.50 then falls back to its own digits, "12.50", where going through double would drop the trailing zero.

I catch only FormatException. That is the documented signal for an unusable format, and anything else should still surface. The Convert calls are evaluated as arguments before the helper is entered, so a conversion failure would not be mistaken for a bad format either. An alternative is to validate the format up front, but .NET has no check for that short of trying it, and a hand-written list of specifiers per type would be easy to get wrong. Showing an error marker in the cell is also possible, yet the number itself is more useful to someone reading the sheet, and it is what they would get with no numeric formatting applied.

The isDigital assignments stay right after each formatting call, so a cell that falls back still counts as a number. The comment above the branches describes how formats are applied, so it needs a sentence about the fallback. A test should pin a double and a decimal with "D2" producing their plain text without an exception, an int 255 with "D2" still giving "255", and a normal custom format such as "0.00" unchanged. Whether a given workbook format reaches these branches as "D2" depends on FormatXLToDotNet, so the test's input has to be checked against that conversion.

@@ -180,23 +180,24 @@
                 // With a format, signed integers go through Int64, unsigned through UInt64 and
                 // floating or decimal values through double, so the .NET format applies to each
                 // numeric type. For example a short 5 with format "0.00" becomes "5.00" where the
-                // culture uses a dot.
+                // culture uses a dot. A format the numeric type rejects falls back to the plain
+                // text of the value, so one bad format does not stop the rendering.
                 if (!string.IsNullOrEmpty(format))
                 {
                     var fmt = XLStyle.FormatXLToDotNet(format);
                     if (value is int || value is short || value is long)
                     {
-                        str = Convert.ToInt64(value).ToString(fmt);
+                        str = _FormatNumber(Convert.ToInt64(value), fmt, value);
                         isDigital = true;
                     }
                     else if (value is byte || value is uint || value is ushort || value is ulong)
                     {
-                        str = Convert.ToUInt64(value).ToString(fmt);
+                        str = _FormatNumber(Convert.ToUInt64(value), fmt, value);
                         isDigital = true;
                     }
                     else if (value is float || value is double || value is decimal)
                     {
-                        str = Convert.ToDouble(value).ToString(fmt);
+                        str = _FormatNumber(Convert.ToDouble(value), fmt, value);
                         isDigital = true;
                     }
                     else if (value is string || value is StringBuilder || value is Enum || value is char)
@@ -422,6 +423,25 @@
         }
 
         /// <summary>
+        /// Formats a converted cell number with a .NET format in the current culture. When the
+        /// number's type does not support the format, e.g. "D2" on a double, the original cell
+        /// value is returned as unformatted text.
+        /// </summary>
+        private static string _FormatNumber(IFormattable number, string fmt, object value)
+        {
+            try
+            {
+                return number.ToString(fmt, null);
+            }
+            catch (FormatException)
+            {
+                // The original value is used rather than the converted number, so a decimal keeps
+                // all of its own digits.
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Draws one single-font run through XLTextLayout. With wrapping, a clip to the box cuts
         /// off lines that overflow its height. Render never passes angle, so it stays 0.
         /// </summary>
